The four builders that configure the prefix and suffix icons of MultiSelect and NumericTextBox offer the same Name and Variant calls, yet they have nothing in common as types. An application that wants one icon look across these inputs has to write the same configuration once per builder, and again for each numeric type. It should be possible to write an icon configuration once and hand it to any of the four, chaining Name and Variant as today. Existing views must keep compiling and produce the same settings, with the concrete builder types still returned from their own methods.

I start from the four class declarations. MultiSelectPrefixOptionsIconSettingsBuilder, MultiSelectSuffixOptionsIconSettingsBuilder and the two NumericTextBox counterparts are each declared with no base class and no interface. The only things they share are the shape of their methods and the wording of their summaries. To the compiler they are four unrelated types, and the numeric pair multiplies further, because every T produces another closed type.

The Variant methods show how alike they are. Each one assigns the incoming IconVariant to Container.Variant and returns this, typed as its own builder. The Name methods presumably do the same with Container.Name, which I want to confirm before relying on it. The behaviour is uniform, then, but a caller has no way to say so in a signature.

The cost lands on the person who wants a consistent icon. The options builders take a callback: the MultiSelect suffix one accepts a System.Action of MultiSelectSuffixOptionsIconSettingsBuilder, and the NumericTextBox suffix one accepts a System.Action of NumericTextBoxSuffixOptionsIconSettingsBuilder<T>. The prefix ones hand a freshly constructed builder to their configurator as well. A delegate written for one of these types does not convert to a delegate for another, so a shared search icon becomes four nearly identical lambdas.

What I want is a small public interface, IAffixIconSettingsBuilder, with Name and Variant on it, implemented by all four builders. Delegate contravariance does the rest. System.Action is contravariant in its parameter, and all four builders are classes, so an Action of the interface converts implicitly to an Action of any of them. No signature on the options builders has to change for a shared delegate to be accepted there.

The interface should not be generic. If it carried the numeric T, a configuration meant for a decimal box would again be unusable for an int box, and the MultiSelect builders would have nothing sensible to supply. An icon name and an IconVariant do not depend on the numeric type, so leaving T out is accurate as well as convenient. The struct constraint on the numeric builders stays exactly where it is, after the interface in the declaration.

The members have to be implemented explicitly. The public Variant on the MultiSelect prefix builder returns MultiSelectPrefixOptionsIconSettingsBuilder, and C# does not let a method with a more specific return type satisfy an interface member implicitly. The other way out would be to change the public methods to return the interface, but that would break any caller who keeps the concrete type from a chain. Explicit members leave the public surface of each class as it is and add the second view beside it.

I also consider pulling Name and Variant up into a shared base class. It would remove some repetition, but the base would need a way to write to four different container types. Unless those containers share a type of their own, which I would have to check, that means abstract hooks in every derived class, and the repetition just moves. It would also shift where the public methods are declared, which is a larger disturbance than the need justifies. An interface answers the caller's problem directly.

Each explicit member should do no work of its own and simply call the public method. Within the class, a plain call to Variant(value) binds to the public method, because explicit implementations are not reachable by simple name, so there is no recursion. Routing through the public method also means that if the storage rule ever changes, both routes change together instead of drifting apart.

Here is a concrete case. Suppose a view declares a delegate typed for the MultiSelect prefix builder with the body icon => icon.Name("search"), and passes it to the Icon method of the NumericTextBox suffix options for decimal. Today that is a compile error, since the two builder types are unrelated, and no common parameter type offers Name. With the interface, the delegate is declared once as an Action of IAffixIconSettingsBuilder. It is accepted there and by the MultiSelect suffix options too, and each container ends up with the name "search", provided Name stores its argument as I expect.

A second case covers chaining and overwriting. Take two IconVariant values, a and b, and call Variant(a).Variant(b) through the interface on the MultiSelect suffix builder. The first call goes to the public method, which sets Container.Variant to a and returns the same object; the second sets it to b. The container holds b, which is what the same chain on the concrete type gives now. The existing comment that later calls replace the earlier variant stays true for both routes.

Existing callers should notice nothing. A lambda whose parameter is the concrete builder still binds to the public methods and still gets the concrete type back, and the constructors are untouched, so the code that builds these objects from Container.IconSettings compiles as before. Someone who subclasses one of the builders inherits the interface without having to implement anything. The visible difference is one new public type and the fact that the four builders now convert to it.

On failure behaviour, the interface adds no checks. Both routes end in the same assignment to Container, so a builder made with a null container fails on the Variant write whichever way the call arrives. I keep it that way on purpose: a shared configuration should not behave differently from one written inline.

The documentation needs to carry the idea, because contravariance is easy to overlook. A reader who meets the interface might assume it exists only for internal tidiness. I therefore want its remarks to state that one delegate can serve several widgets, with a short example that passes the same delegate to a prefix and a suffix. The example should use only a name, so it does not lean on particular IconVariant members.

A test should pin down two things. The first is mostly a compile-time fact: one Action of the interface is assigned to Actions of all four builders, with the numeric ones closed over two different types such as int and decimal. The second is behaviour: after the delegate runs, each container has the expected name and variant, and the value returned from an interface call is the very same builder instance. A small check that the concrete methods still return the concrete type would guard the compatibility promise.

@@ -17,9 +17,41 @@
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
+    /// Represents the fluent API shared by the builders that configure a prefix or suffix icon.
+    /// </summary>
+    /// <remarks>
+    /// A delegate that accepts this interface can be passed wherever a delegate for one of the
+    /// implementing builders is expected, so one icon configuration can serve several widgets.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// System.Action&lt;IAffixIconSettingsBuilder&gt; searchIcon = icon =&gt; icon.Name("search");
+    ///
+    /// prefix.Icon(searchIcon);
+    /// suffix.Icon(searchIcon);
+    /// </code>
+    /// </example>
+    public interface IAffixIconSettingsBuilder
+    {
+        /// <summary>
+        /// Sets the icon name that will be rendered. The Name property corresponds to the name of the icon that you want to use.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The same builder, so that further calls can be chained.</returns>
+        IAffixIconSettingsBuilder Name(string value);
+
+        /// <summary>
+        /// Sets the icon Variant(s).
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The same builder, so that further calls can be chained.</returns>
+        IAffixIconSettingsBuilder Variant(IconVariant value);
+    }
+
+    /// <summary>
     /// Represents the fluent API for configuring the Kendo UI MultiSelect PrefixOptionsIconSettings.
     /// </summary>
-    public class MultiSelectPrefixOptionsIconSettingsBuilder
+    public class MultiSelectPrefixOptionsIconSettingsBuilder : IAffixIconSettingsBuilder
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiSelectPrefixOptionsIconSettingsBuilder"/> class.
@@ -69,12 +101,32 @@
             Container.Variant = value;
             return this;
         }
+
+        /// <summary>
+        /// Sets the icon name through the shared icon API.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        IAffixIconSettingsBuilder IAffixIconSettingsBuilder.Name(string value)
+        {
+            // Explicit because the public method returns the concrete builder. Calling that method
+            // keeps a single place that writes to the container.
+            return Name(value);
+        }
+
+        /// <summary>
+        /// Sets the icon Variant(s) through the shared icon API.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        IAffixIconSettingsBuilder IAffixIconSettingsBuilder.Variant(IconVariant value)
+        {
+            return Variant(value);
+        }
     }
 
     /// <summary>
     /// Represents the fluent API for configuring the Kendo UI MultiSelect SuffixOptionsIconSettings.
     /// </summary>
-    public class MultiSelectSuffixOptionsIconSettingsBuilder
+    public class MultiSelectSuffixOptionsIconSettingsBuilder : IAffixIconSettingsBuilder
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiSelectSuffixOptionsIconSettingsBuilder"/> class.
@@ -117,12 +169,31 @@
             Container.Variant = value;
             return this;
         }
+
+        /// <summary>
+        /// Sets the icon name through the shared icon API.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        IAffixIconSettingsBuilder IAffixIconSettingsBuilder.Name(string value)
+        {
+            // Resolves to the public method, which returns this same builder.
+            return Name(value);
+        }
+
+        /// <summary>
+        /// Sets the icon Variant(s) through the shared icon API.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        IAffixIconSettingsBuilder IAffixIconSettingsBuilder.Variant(IconVariant value)
+        {
+            return Variant(value);
+        }
     }
 
     /// <summary>
     /// Represents the fluent API for configuring the Kendo UI NumericTextBox PrefixOptionsIconSettings.
     /// </summary>
-    public class NumericTextBoxPrefixOptionsIconSettingsBuilder<T> where T : struct
+    public class NumericTextBoxPrefixOptionsIconSettingsBuilder<T> : IAffixIconSettingsBuilder where T : struct
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="NumericTextBoxPrefixOptionsIconSettingsBuilder{T}"/> class.
@@ -166,12 +237,31 @@
             Container.Variant = value;
             return this;
         }
+
+        /// <summary>
+        /// Sets the icon name through the shared icon API.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        IAffixIconSettingsBuilder IAffixIconSettingsBuilder.Name(string value)
+        {
+            // The shared API does not mention T, so one configuration fits every numeric type.
+            return Name(value);
+        }
+
+        /// <summary>
+        /// Sets the icon Variant(s) through the shared icon API.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        IAffixIconSettingsBuilder IAffixIconSettingsBuilder.Variant(IconVariant value)
+        {
+            return Variant(value);
+        }
     }
 
     /// <summary>
     /// Represents the fluent API for configuring the Kendo UI NumericTextBox SuffixOptionsIconSettings.
     /// </summary>
-    public class NumericTextBoxSuffixOptionsIconSettingsBuilder<T> where T : struct
+    public class NumericTextBoxSuffixOptionsIconSettingsBuilder<T> : IAffixIconSettingsBuilder where T : struct
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="NumericTextBoxSuffixOptionsIconSettingsBuilder{T}"/> class.
@@ -215,6 +305,25 @@
             // suffix builder.
             Container.Variant = value;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the icon name through the shared icon API.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        IAffixIconSettingsBuilder IAffixIconSettingsBuilder.Name(string value)
+        {
+            // As with the prefix builder, T plays no part in the shared API.
+            return Name(value);
+        }
+
+        /// <summary>
+        /// Sets the icon Variant(s) through the shared icon API.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        IAffixIconSettingsBuilder IAffixIconSettingsBuilder.Variant(IconVariant value)
+        {
+            return Variant(value);
         }
     }
 
